When flash access goes wrong, the errors do not help anyone find the cause. A failed checksum only says "CRC error", with no hint of which record failed or what the two values were. A record that runs out of data does not say where it started or which page gave nothing. Page numbers too large for the device quietly wrap around, so a dump, read or write can land on an unrelated page.

Failures should identify the record and the reason, and out-of-range pages should be refused with ArgumentOutOfRangeException. The exception types for checksum and end-of-data failures must stay as they are, as must the stored format.

The weakest spot is the checksum failure in Read. It compares crc.Result with the value returned by reader.ReadUInt16 and, if they differ, throws InvalidDataException with the fixed text "CRC error". Both numbers and the start position are in scope at that moment, and all of them are thrown away. FlashSector reads its header and each of its items through this same method with the check switched on, so one identical text covers a damaged header and any damaged item.

The second gap is data that stops early. BinaryReader signals this with EndOfStreamException, whose standard text knows nothing about flash. The page callback is allowed to return null, since DumpPage tests for exactly that, and Read hands the same kind of result straight to the PageReadStream. I expect the stream treats a missing page as the end of its data, though that still has to be checked. If it does, the person looking at the failure learns neither which record was being read nor which page was refused.

The third problem is worse, because no error appears at all. DumpPage, Read and Write all turn the page index into a ushort with a plain cast, and in the default unchecked context that cast wraps. DumpPage(65536) therefore returns the contents of page 0, and DumpPage(-1) returns those of page 65535. On the write side the same arithmetic sends bytes meant for a page that does not exist to one that does, overwriting whatever is stored there.

For the wrap I want one small conversion, ToPageNumber, used in all three places, that throws ArgumentOutOfRangeException for anything below 0 or above 65535. A checked cast would also stop the wrap, but its OverflowException carries no page number, and the page number is what I want in the report. The parameter is a long so that any ordinary integer type used by the stream callbacks converts to it without a cast at the call site, where a cast could bring back the very truncation I am removing.

I also considered checking position on entry to Read and Write. That would catch a record that starts too far out, but not one that starts on the last valid page and runs over the end, because the length is known only once the callback has run. Checking each page as it is requested covers both. The price is that a write running off the end may already have stored its earlier pages when the exception comes. That is still better than today, where those pages are stored and an unrelated one is overwritten too.

For the checksum I keep InvalidDataException and keep the text starting with "CRC error", so a caller that catches the type or looks for that beginning still works. Only a comparison against the whole text would notice. After the prefix come the record's position, the page and offset derived from Flash.BytesPerPage, the stored value, the calculated value and the number of bytes covered. The stored value is useful by itself: 0xFFFF suggests an area that was never written, whereas an ordinary-looking number points to damage or to a callback reading a different number of bytes than was written.

The order of evaluation needs care. The present condition depends on the left operand being taken first, because reading the stored CRC passes its two bytes through BytesProcessed and so into the running checksum. To print both values I need them in locals, and the order must survive: calculated is taken first, then the length from stream.Position, and only then is stored read. The locals make that dependency plainer than the single expression does, and the comment beside them should say so.

Take a record at position 4112 and suppose pages of 256 bytes. The callback consumes 12 bytes, the calculated value is 0x1A2B and the stored one is 0xFFFF. At present the exception text is just "CRC error". With the new code it reads "CRC error in flash record at position 4112 (page 16, offset 16): stored 0xFFFF, calculated 0x1A2B over 12 bytes". When the two values agree nothing is thrown on either path, and the same two CRC bytes are consumed.

For early end of data I catch EndOfStreamException around the whole reading block and throw another EndOfStreamException with the original as its inner exception. Moving to InvalidDataException would be tempting, since a truncated record is arguably invalid too, but a caller that separates the two today would then take a different branch. The catch also covers the callback, which is where most short reads will surface, as well as the read of the stored CRC. If a callback throws this type for a reason of its own, its text is still there on the inner exception.

To name the page, the read lambda notes the number whenever the callback returns null and still passes that null on, so the stream's own handling is not altered. With the same record, if page 17 cannot be read and the stream ends after 240 bytes, the text becomes "Flash record at position 4112 (page 16, offset 16) ended after 240 bytes, page 17 could not be read". If no page was null, the last clause is left out instead of guessing. Should the stream react to null with some other exception, that exception passes through untouched.

I deliberately leave the result of the write callback alone. It returns a bool, and the lambda in Write still gives that bool to PageWriteStream, which probably has its own response to false. Throwing from the lambda on false would pre-empt that response and might change the exception type a caller depends on. The only new outcome in Write is the refusal of a page number that does not fit, and the bytes written for valid pages, the CRC among them, are unaffected.

The comments need to follow. The summaries for DumpPage, Read and Write should mention the range exception, and the one for Read should also mention the end-of-data case, because a maintainer deciding what to catch looks there first. The description at the top of the file gets a short sentence on the same subject.

Tests can use an in-memory array of pages behind the two callbacks. One should write a record, flip a payload byte, and assert InvalidDataException with the position and both values in the text. Another should return null for a later page and check that an EndOfStreamException, if that is what the stream produces, names that page and keeps its inner exception. For the range, DumpPage should accept 0 and 65535 and refuse -1 and 65536 without calling the reader, and a write crossing past page 65535 should leave page 0 untouched. A plain round trip with the CRC on, returning the same count from Write and Read, guards the order of evaluation.

@@ -2,7 +2,8 @@
  * Reads and writes flash at byte positions through the caller's page-level reader and writer,
  * using paged streams that span page boundaries. Each record can carry a CRC16 over every byte
  * passed through the stream; it is appended on write and checked on read. DumpPage gives a text
- * view of one page for diagnostics.
+ * view of one page for diagnostics. Read failures name the record they belong to, and page
+ * numbers that do not fit the 16-bit page callbacks are refused.
  */
 using Rennodex.Msd.Communication.Helpers;
 using System;
@@ -16,6 +17,30 @@
     {
         private readonly Func<ushort, byte[]> _reader;
         private readonly Func<ushort, IEnumerable<byte>, bool> _writer;
+
+        /// <summary>
+        /// Converts a page index to the 16-bit number the page callbacks take. A plain cast would
+        /// wrap, e.g. page 65536 would become page 0.
+        /// </summary>
+        private static ushort ToPageNumber(long page)
+        {
+            if (page < ushort.MinValue || page > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("page", page,
+                    string.Format("Flash page must be between {0} and {1}.", ushort.MinValue, ushort.MaxValue));
+            }
+
+            return (ushort)page;
+        }
+
+        /// <summary>
+        /// Text for error messages: the byte position with its page and the offset in that page.
+        /// </summary>
+        private static string DescribePosition(int position)
+        {
+            return string.Format("position {0} (page {1}, offset {2})",
+                position, position / Flash.BytesPerPage, position % Flash.BytesPerPage);
+        }
 
         /// <summary>
         /// Length without trailing 0xFF bytes. Example: 41 42 FF FF gives 2; an all-0xFF page gives
@@ -37,11 +62,11 @@
         /// <summary>
         /// Null when the reader returns no page, an empty string for an erased page. Otherwise it
         /// returns the hex of the non-empty bytes, then the same bytes as ASCII on a second line,
-        /// e.g. "41-42" and "AB".
+        /// e.g. "41-42" and "AB". A page outside 0 to 65535 throws ArgumentOutOfRangeException.
         /// </summary>
         public string DumpPage(int page)
         {
-            byte[] bytes = _reader((ushort)page);
+            byte[] bytes = _reader(ToPageNumber(page));
             if (bytes == null)
             {
                 return null;
@@ -67,27 +92,58 @@
 
         /// <summary>
         /// Returns the number of bytes consumed from position, including the CRC. A CRC mismatch
-        /// throws InvalidDataException.
+        /// throws InvalidDataException, data that ends too early throws EndOfStreamException; both
+        /// messages name the record. A page outside 0 to 65535 throws ArgumentOutOfRangeException.
         /// </summary>
         public int Read(int position, bool useCrc16, Action<BinaryReader> read)
         {
             Crc16 crc = new Crc16();
-            PageReadStream stream = new PageReadStream(Flash.BytesPerPage, position, page => _reader((ushort)page));
+            ushort? missingPage = null;
+            PageReadStream stream = new PageReadStream(Flash.BytesPerPage, position, page =>
+            {
+                ushort number = ToPageNumber(page);
+                byte[] pageBytes = _reader(number);
+                if (pageBytes == null)
+                {
+                    missingPage = number;
+                }
+
+                return pageBytes;
+            });
             stream.BytesProcessed += bytes => crc.Add(bytes);
 
-            using (BinaryReader reader = new BinaryReader(stream))
+            try
             {
-                read(reader);
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    read(reader);
 
-                if (useCrc16)
-                {
-                    // The left operand is taken first, so the CRC covers only the bytes read by
-                    // the callback, not the stored CRC being read next.
-                    if (crc.Result != reader.ReadUInt16())
+                    if (useCrc16)
                     {
-                        throw new InvalidDataException("CRC error");
+                        // Result and length are taken first, so they cover only the bytes read by
+                        // the callback, not the stored CRC being read next.
+                        ushort calculated = crc.Result;
+                        long length = stream.Position - position;
+                        ushort stored = reader.ReadUInt16();
+                        if (calculated != stored)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "CRC error in flash record at {0}: stored 0x{1:X4}, calculated 0x{2:X4} over {3} bytes",
+                                DescribePosition(position), stored, calculated, length));
+                        }
                     }
                 }
+            }
+            catch (EndOfStreamException ex)
+            {
+                string message = string.Format("Flash record at {0} ended after {1} bytes",
+                    DescribePosition(position), stream.Position - position);
+                if (missingPage.HasValue)
+                {
+                    message += string.Format(", page {0} could not be read", missingPage.Value);
+                }
+
+                throw new EndOfStreamException(message, ex);
             }
 
             return (int)(stream.Position - position);
@@ -95,12 +151,13 @@
 
         /// <summary>
         /// Returns the number of bytes written from position, including the CRC. The stream
-        /// receives 0xFF as its empty byte.
+        /// receives 0xFF as its empty byte. A page outside 0 to 65535 throws
+        /// ArgumentOutOfRangeException; pages before it may already be written.
         /// </summary>
         public int Write(int position, bool useCrc16, Action<BinaryWriter> write)
         {
             Crc16 crc = new Crc16();
-            PageWriteStream stream = new PageWriteStream(Flash.BytesPerPage, position, (page, bytes) => _writer((ushort)page, bytes), Flash.EmptyByte);
+            PageWriteStream stream = new PageWriteStream(Flash.BytesPerPage, position, (page, bytes) => _writer(ToPageNumber(page), bytes), Flash.EmptyByte);
             stream.BytesProcessed += bytes => crc.Add(bytes);
 
             using (BinaryWriter writer = new BinaryWriter(stream))
